The three nullable properties of CaseType, UpdateDate, DelDate and StandardId, can only be read when the stored value has exactly the declared type. A StandardId held as an int, or a date held as text, makes the getter throw, although the value is perfectly clear. Reading them should succeed for whole numbers of other common numeric types, numbers written as text, and year-first date text. A database null or blank text should read as null. Anything ambiguous or lossy must still fail with InvalidCastException, and the message should name the property. What reads correctly today must stay the same.

The getters for UpdateDate, DelDate and StandardId all have the same shape: they take the object that GetValue returns and cast it straight to a nullable type. Such a cast unboxes, it does not convert. A boxed DateTime or null passes through (DateTime?), a boxed long or null passes through (long?), and every other stored type raises InvalidCastException. The comments on UpdateDate and StandardId admit as much, so this is a known limitation rather than a surprise.

It matters because the store holds plain objects and the type of each depends on whoever put it there. The property setters always store the right type, but a record filled from a query result or a loosely typed map probably carries whatever the source produced: an int for a small integer column, a decimal for a numeric one, DBNull for an empty one, text for a date. I still have to check which of these really arise in the loading code, but none is an unreasonable way to hold the value. The document tree code compares StandardId with 1 while it builds a node, so one such record would fail there instead of simply showing its icon or title.

Take StandardId stored as the boxed int 1. Under the present cast the getter throws. With the conversion in place, ToNullableLong recognises the int, passes it to Convert.ToInt64 and returns 1, so the comparison with 1 holds. A boxed long 1 gives 1 both before and after, and a missing value gives null both before and after.

I considered converting in the setters, but that does not help: the setters already receive a long? or DateTime?, and the odd types come in by some route that bypasses them. Calling Convert.ToInt64 on anything at all is tempting too, yet it is too generous. It rounds a decimal 1.5 to 2 and turns true into 1, which trades a visible failure for a wrong standard id. So I list the accepted types and let the rest fall through to the exception.

For numbers, long, int, short, byte and uint always fit in a long, so they convert directly. A decimal or ulong may not fit, and a decimal may carry a fraction, so these go through a decimal and are accepted only when truncation changes nothing and the value lies between long.MinValue and long.MaxValue. A decimal 1.0 therefore reads as 1, while 1.5 is still refused. Doubles and floats stay refused, since an id that has passed through floating point may already have lost digits.

Text needs a fixed culture, otherwise the same record could read differently on two machines. Numbers use NumberStyles.Integer with the invariant culture, so "1" reads as 1 and "1.5" does not parse. For dates I prefer an explicit list of layouts to a free DateTime.TryParse. The free form accepts "03/04/2021" and silently decides which part is the month. With only year-first layouts, "2021-03-04 10:15:00" reads as 4 March 2021 at 10:15, where today it throws, and "03/04/2021" keeps throwing.

The layouts cover a date with a time after a space, the same with a T between them, and a bare date. The fractional seconds use the F specifier, which makes the digits optional when parsing, so one layout serves both "10:15:00" and "10:15:00.123". Text with a zone suffix matches none of them and is refused. I want that, because turning an offset into a local time is a decision the record gives no basis for.

The same caution applies to a date stored as a number. It could be seconds or milliseconds, and in either case the time zone is an assumption. JavaDateTimeConvert may well handle such numbers when JSON is read, but that happens before the setter runs and is a separate matter. In the getter a numeric date goes on raising InvalidCastException.

Absence is shared by both conversions, so it gets one small check: null, DBNull and blank text all count as nothing stored. All three properties are nullable, so null is the honest answer for them. The check has to confirm that the value is a string before it tests for blankness, because using "as string" on an int gives null and would make every number look missing.

Callers can notice a few things. The property types, their names and the keys passed to GetValue and SetValue are unchanged, and reading does not write a converted value back. A value that cannot be read raises the same exception type as before, but the message now gives the property name and the stored type, which is far more useful when one record among many is bad. The comments on UpdateDate and StandardId become false once the casts go, so they have to describe the new rules, and the header should mention the wider reading as well.

A test should store raw values under each of the three names and read the property. For StandardId it should pin long, int, decimal 1.0, "1", DBNull and blank text as readable, and decimal 1.5, true and a ulong above long.MaxValue as throwing. For both dates it should pin a DateTime coming back unchanged, each text layout with and without a fraction where that applies, and "03/04/2021" and a boxed long as throwing. Covering DelDate as well as UpdateDate is worthwhile, because the two getters are written separately and could drift apart.

@@ -2,17 +2,31 @@
  * Holds one record tied to a PatientId and HospCode. None of its properties has a backing field:
  * each getter and setter goes through the inherited DictionaryModel accessors, keyed by the
  * property's own name. Every property is marked for Json.NET, and the bool and nullable DateTime
- * values pass through the JavaBoolConvert and JavaDateTimeConvert converters.
+ * values pass through the JavaBoolConvert and JavaDateTimeConvert converters. The nullable
+ * properties also read stored values of a related type, such as an int or date text, and turn
+ * them into the declared type.
  */
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 using System;
+using System.Globalization;
 
 namespace RenneZa.Emr.Models.Db
 {
     public class CaseType : DictionaryModel
     {
+        /// <summary>
+        /// Layouts accepted for a date stored as text. All of them put the year first, so that day
+        /// and month cannot be confused.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Because nameof supplies both the storage key and, with no name given to JsonProperty,
         /// the JSON name, renaming a property changes the key its value lives under and its
@@ -48,12 +62,12 @@
         public string UserName { get { return GetString(nameof(UserName)); } set { SetValue(value,nameof(UserName)); } }
 
         /// <summary>
-        /// The cast unboxes whatever was stored, so the value must be a boxed DateTime or null; any
-        /// other type makes the getter throw InvalidCastException.
+        /// Reads a stored DateTime or text in one of the DateTextFormats layouts; null, DBNull and
+        /// blank text give null. Any other value makes the getter throw InvalidCastException.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
-        public DateTime? UpdateDate { get { return (DateTime?)GetValue(nameof(UpdateDate)); } set { SetValue(value,nameof(UpdateDate)); } }
+        public DateTime? UpdateDate { get { return ToNullableDateTime(GetValue(nameof(UpdateDate)), nameof(UpdateDate)); } set { SetValue(value,nameof(UpdateDate)); } }
 
         [JsonProperty]
         [JsonConverter(typeof(JavaBoolConvert))]
@@ -81,7 +95,7 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? DelDate
         {
-            get { return (DateTime?)GetValue(nameof(DelDate)); }
+            get { return ToNullableDateTime(GetValue(nameof(DelDate)), nameof(DelDate)); }
             set { SetValue(value, nameof(DelDate)); }
         }
 
@@ -89,10 +103,51 @@
         public string HospCode { get { return GetString(nameof(HospCode)); } set { SetValue(value, nameof(HospCode)); } }
 
         /// <summary>
-        /// Unboxing to long? needs a boxed long or null, so a value stored as an int would make
-        /// this getter throw.
+        /// Reads any stored whole number that fits a long, also as text; null, DBNull and blank text
+        /// give null. Any other value makes the getter throw InvalidCastException.
         /// </summary>
         [JsonProperty]
-        public long? StandardId { get { return (long?)GetValue(nameof(StandardId)); } set { SetValue(value, nameof(StandardId)); } }
+        public long? StandardId { get { return ToNullableLong(GetValue(nameof(StandardId)), nameof(StandardId)); } set { SetValue(value, nameof(StandardId)); } }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull
+                || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        private static long? ToNullableLong(object value, string name)
+        {
+            if (IsMissing(value)) { return null; }
+            if (value is long || value is int || value is short || value is byte || value is uint)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            if (value is decimal || value is ulong)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    return (long)number;
+                }
+            }
+            long parsed;
+            if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            throw new InvalidCastException(name + " holds a " + value.GetType().Name + " that cannot be read as a long.");
+        }
+
+        private static DateTime? ToNullableDateTime(object value, string name)
+        {
+            if (IsMissing(value)) { return null; }
+            if (value is DateTime) { return (DateTime)value; }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value as string, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            throw new InvalidCastException(name + " holds a " + value.GetType().Name + " that cannot be read as a DateTime.");
+        }
     }
 }
